The sender and buffer tests cover only part of what the sender and the event buffer promise. A successful update is never checked. The indicator-closes-on-failure guarantee is tested only for updates, not for creating or cancelling. The cancel rows don't check that the wrong cancel call stays unmade, and CancelMeeting without a meeting id isn't exercised. On the buffer side, failures and clearing are tried only for meeting requests. Nothing confirms that an event waits for its delay or that the buffer still works after a clear. These gaps should be closed so regressions show up.

The first test drives ISysaToSender.SendMeeting. It checks the returned id, the indicator text, a single Close and the tracked feature. Nothing does the same for SendUpdate when it succeeds. Otherwise the update path appears only in InvalidMeetingIsNotSentAndOpensNoIndicator, where validation fails, and FailingServiceCallStillClosesTheIndicator, where the service throws. If SendUpdate stopped tracking, or began calling CreateSysatoMeetingAsync for an already sent appointment, every test would still pass. So I want a test that sends an update for Sent(Appointment()) against the default fake answers. It should require exactly one UpdateSysatoMeetingAsync call and no CreateSysatoMeetingAsync call. It should also require one ShowUpdateBusyIndicator, one Close and one Track.

I don't assert a feature value for the update's tracking. The only Feature member this file uses is UI_OUTLOOK_SENDMEETING, and I don't want to pin a name the code may not define. A single Track call already shows that tracking happens, which is what the header promises.

InvalidMeetingIsNotSentAndOpensNoIndicator runs one invalid SendMeeting and one invalid SendUpdate. It then checks only that the indicator never opened and that CreateSysatoMeetingAsync was never called. The comment says validation fails before any service call, but the update half is never checked against the update call. I'll add an empty check on UpdateSysatoMeetingAsync. I'll also add an empty check on Close, because an indicator that never opened should not be closed either. These checks only tighten the test.

The failure guarantee is the part of the header I care most about: "closes even when the service fails". Today it is a Fact that makes UpdateSysatoMeetingAsync throw. Creating and cancelling open and close the same indicator, and each could lose its finally on its own. I'll turn the test into a Theory whose rows name the failing service call: CreateSysatoMeetingAsync, UpdateSysatoMeetingAsync and CancelSysatoMeetingAsync. The body picks the matching sender operation. For creating it uses SendMeeting on a fresh Appointment(), for updating it uses SendUpdate on Sent(Appointment()), and for cancelling it uses CancelMeeting on a sent appointment. The cancel appointment is marked RecurrenceState.NotRecurring and given a MeetingData with a RecurrenceData, mirroring what the cancel theory supplies. The update row keeps exactly the old check, so nothing is lost.

I thought about three separate Facts instead of a Theory. They would repeat the same throw-and-close assertions three times. The file already prefers Theories with string call names, as the cancel and buffer tests show, so a row per service call fits. Choosing the operation needs a small if/else that assigns a Func<Task>. SendMeeting yields a Task<int>, which converts to Task, so all three branches fit one delegate, and System is already imported.

CancelCancelsTheMeetingOrOneOccurrence pins which call gets the meeting id. It doesn't pin that the other call is skipped. Take the Exception row. It checks that CancelSysatoMeetingOccurrenceAsync received 9 as its first argument, and passes even if the code also calls CancelSysatoMeetingAsync and wipes the whole series. That is the worst failure a cancel can have. I'll give each row a third value naming the call that must not happen. The whole-meeting rows get the occurrence call and the occurrence rows get CancelSysatoMeetingAsync. Then I assert Args(other) is empty. With the new lines, the Exception row fails if CancelSysatoMeetingAsync shows even a single call. Under the present lines the same double cancel would pass.

CancelWithoutMeetingIdFailsValidation checks only that ValidateCancel throws a ValidationException, not which rule fails. It never touches CancelMeeting itself. The invalid-update test already shows that an appointment with no MeetingId answer fails with HasMeetingId. I'll pin the same rule for ValidateCancel, and also await CancelMeeting on a fresh Appointment() and pin HasMeetingId there. After both, the indicator must never have opened and neither cancel service call may have been made. The test becomes async Task, which xUnit runs the same way as the void Fact. Assert.ThrowsAsync also catches an exception thrown synchronously by the lambda, so it doesn't matter whether CancelMeeting validates before or after returning its task.

Now the buffer. BufferedEventIsSentAfterTheDelay awaits the buffer's task at once, so it only shows that the event gets there eventually. A buffer that handed events on immediately would pass it, despite the test's name. I'll keep the task in a variable and, before awaiting, assert that the row's call has not happened and the task is not complete. FailedBufferedSendFailsTheBuffersTask already waits 1500 ms and expects the send to still be pending, which means the delay ends well inside that window. A check taken right after BufferEventForDelayedSending returns is therefore far ahead of any send. After awaiting, I'll also assert that the other sender call stayed empty. A MeetingRequest must not also trigger CancelMeeting, and the reverse holds too.

FailedBufferedSendFailsTheBuffersTask and ClearBufferDropsPendingEvents both hard-code MeetingType.MeetingRequest and SendUpdate. The cancellation path through the buffer is just as likely to swallow an exception or ignore a clear. So both become Theories with the same two rows as the delayed-send test. The failure test makes the row's call return the hand-finished task. CancelMeeting returns a plain Task and the completion source gives a Task<bool>, which converts just as it does for SendUpdate. The clear test asserts that the row's call never happens.

The last gap is what happens after ClearBuffer. A clear that drops pending events must not also leave the buffer unable to send. That could happen if it cancelled a shared token or disposed a timer it never recreates. The Outlook add-in probably clears the buffer when the user changes course, and events buffered afterwards still have to go out. I'll add a Fact that buffers an appointment with MeetingId 3, clears, awaits the dropped task, then buffers and awaits one with MeetingId 4. Exactly one SendUpdate must have been made, and its appointment must carry MeetingId 4. The 3 must be gone and the 4 delivered.

This new test also guards against a buffer that keeps the dropped event somewhere and sends it with the next one. In that case SendUpdate would show two calls and Single would fail. It reads the snapshot the same way BufferedEventIsSentAfterTheDelay does, by casting the first argument to IAppointmentData and reading MeetingId. So it relies on nothing the file doesn't already use.

Finally, the header comment describes what the file checks, and it would become too narrow. It should say the indicator is checked for creating, updating and cancelling alike. It should say the buffer tests check that nothing is handed on before the delay, and that clearing doesn't stop events buffered afterwards. All new code uses only the fakes, helpers, exceptions and enum values the file already uses, so no import is needed. No existing assertion is removed or weakened. The update row of the failure theory and the MeetingRequest rows of the buffer theories repeat the old checks exactly.

@@ -2,8 +2,10 @@
  * Tests ISysaToSender resolved from LogicSetup, and SysaToEventBuffer built directly over a sender
  * fake. The sender tests check the service call each send or cancel makes, and that tracking is
  * recorded. They also check that the busy indicator opens only for valid appointments and closes
- * even when the service fails. The buffer tests check what a buffered event hands to the sender,
- * how a failed send ends the buffer's task, and that clearing drops what is pending.
+ * even when the service fails, for creating, updating and cancelling alike. The buffer tests check
+ * what a buffered event hands to the sender and that nothing is handed on before the delay, how a
+ * failed send ends the buffer's task, and that clearing drops what is pending without stopping
+ * events buffered afterwards.
  */
 using System;
 using System.Linq;
@@ -42,6 +44,19 @@
         }
 
         [Fact]
+        public async Task SendUpdateUpdatesTheSentMeetingAndIsTracked()
+        {
+            await setup.Get<ISysaToSender>().SendUpdate(Sent(Appointment()).Object);
+
+            // A sent appointment is updated at the service, never created a second time.
+            Assert.Single(setup.Service.Args("UpdateSysatoMeetingAsync"));
+            Assert.Empty(setup.Service.Args("CreateSysatoMeetingAsync"));
+            Assert.Single(setup.Busy.Args("ShowUpdateBusyIndicator"));
+            Assert.Single(setup.Busy.Args("Close"));
+            Assert.Single(setup.Tracking.Args("Track"));
+        }
+
+        [Fact]
         public async Task InvalidMeetingIsNotSentAndOpensNoIndicator()
         {
             var sender = setup.Get<ISysaToSender>();
@@ -53,30 +68,54 @@
 
             Assert.Equal(ValidatorRule.Subject, created.MeetingValidator.ValidatorRule);
             Assert.Equal(ValidatorRule.HasMeetingId, updated.MeetingValidator.ValidatorRule);
-            // Validation fails before the indicator opens and before any service call.
+            // Validation fails before the indicator opens and before any service call, so there
+            // is no indicator to close either.
             Assert.Empty(setup.Busy.Args("ShowUpdateBusyIndicator"));
+            Assert.Empty(setup.Busy.Args("Close"));
             Assert.Empty(setup.Service.Args("CreateSysatoMeetingAsync"));
-        }
-
-        [Fact]
-        public async Task FailingServiceCallStillClosesTheIndicator()
+            Assert.Empty(setup.Service.Args("UpdateSysatoMeetingAsync"));
+        }
+
+        [Theory]
+        [InlineData("CreateSysatoMeetingAsync")]
+        [InlineData("UpdateSysatoMeetingAsync")]
+        [InlineData("CancelSysatoMeetingAsync")]
+        public async Task FailingServiceCallStillClosesTheIndicator(string call)
         {
             // The answer throws inside the fake's Intercept, so the failure happens during the
             // service call itself.
-            setup.Service.On("UpdateSysatoMeetingAsync", a => { throw new DataServiceException("down"); });
-
-            await Assert.ThrowsAsync<DataServiceException>(() => setup.Get<ISysaToSender>().SendUpdate(Sent(Appointment()).Object));
-
-            // The indicator is closed exactly once although the update failed.
-            Assert.Single(setup.Busy.Args("Close"));
-        }
-
-        [Theory]
-        [InlineData(RecurrenceState.NotRecurring, "CancelSysatoMeetingAsync")]
-        [InlineData(RecurrenceState.Master, "CancelSysatoMeetingAsync")]
-        [InlineData(RecurrenceState.Exception, "CancelSysatoMeetingOccurrenceAsync")]
-        [InlineData(RecurrenceState.Occurence, "CancelSysatoMeetingOccurrenceAsync")]
-        public async Task CancelCancelsTheMeetingOrOneOccurrence(RecurrenceState state, string call)
+            setup.Service.On(call, a => { throw new DataServiceException("down"); });
+            var sender = setup.Get<ISysaToSender>();
+
+            // Each row fails the service call made by one sender operation: creating a new
+            // meeting, updating a sent one, or cancelling a sent, non-recurring one.
+            Func<Task> send;
+            if (call == "CreateSysatoMeetingAsync")
+            {
+                send = () => sender.SendMeeting(Appointment().Object);
+            }
+            else if (call == "UpdateSysatoMeetingAsync")
+            {
+                send = () => sender.SendUpdate(Sent(Appointment()).Object);
+            }
+            else
+            {
+                var data = new MeetingData { RecurrenceData = new RecurrenceData() };
+                send = () => sender.CancelMeeting(Sent(Appointment()).With("RecurrenceState", RecurrenceState.NotRecurring).With("MeetingData", data).Object);
+            }
+
+            await Assert.ThrowsAsync<DataServiceException>(send);
+
+            // The indicator is closed exactly once although the service call failed.
+            Assert.Single(setup.Busy.Args("Close"));
+        }
+
+        [Theory]
+        [InlineData(RecurrenceState.NotRecurring, "CancelSysatoMeetingAsync", "CancelSysatoMeetingOccurrenceAsync")]
+        [InlineData(RecurrenceState.Master, "CancelSysatoMeetingAsync", "CancelSysatoMeetingOccurrenceAsync")]
+        [InlineData(RecurrenceState.Exception, "CancelSysatoMeetingOccurrenceAsync", "CancelSysatoMeetingAsync")]
+        [InlineData(RecurrenceState.Occurence, "CancelSysatoMeetingOccurrenceAsync", "CancelSysatoMeetingAsync")]
+        public async Task CancelCancelsTheMeetingOrOneOccurrence(RecurrenceState state, string call, string other)
         {
             var original = DateTime.UtcNow;
             var data = new MeetingData { ExceptionOriginalDate = original, RecurrenceData = new RecurrenceData() };
@@ -85,17 +124,28 @@
             // meeting, while exceptions and single occurrences cancel one occurrence.
             await setup.Get<ISysaToSender>().CancelMeeting(Sent(Appointment(), 9).With("RecurrenceState", state).With("MeetingData", data).Object);
 
-            // The meeting id is the first argument of whichever cancel call the row names.
+            // The meeting id is the first argument of whichever cancel call the row names, and
+            // the other cancel call is never made.
             Assert.Equal(9, setup.Service.Args(call).Single()[0]);
-            Assert.Single(setup.Busy.Args("Close"));
-        }
-
-        [Fact]
-        public void CancelWithoutMeetingIdFailsValidation()
-        {
+            Assert.Empty(setup.Service.Args(other));
+            Assert.Single(setup.Busy.Args("Close"));
+        }
+
+        [Fact]
+        public async Task CancelWithoutMeetingIdFailsValidation()
+        {
+            var sender = setup.Get<ISysaToSender>();
+
             // ValidateCancel is synchronous and throws for an appointment with no MeetingId
-            // answer.
-            Assert.Throws<ValidationException>(() => setup.Get<ISysaToSender>().ValidateCancel(Appointment().Object));
+            // answer. CancelMeeting fails with the same rule before opening the indicator.
+            var validated = Assert.Throws<ValidationException>(() => sender.ValidateCancel(Appointment().Object));
+            var cancelled = await Assert.ThrowsAsync<ValidationException>(() => sender.CancelMeeting(Appointment().Object));
+
+            Assert.Equal(ValidatorRule.HasMeetingId, validated.MeetingValidator.ValidatorRule);
+            Assert.Equal(ValidatorRule.HasMeetingId, cancelled.MeetingValidator.ValidatorRule);
+            Assert.Empty(setup.Busy.Args("ShowUpdateBusyIndicator"));
+            Assert.Empty(setup.Service.Args("CancelSysatoMeetingAsync"));
+            Assert.Empty(setup.Service.Args("CancelSysatoMeetingOccurrenceAsync"));
         }
 
         [Theory]
@@ -106,26 +156,34 @@
             var sender = new Fake<ISysaToSender>();
             var sentData = new MeetingData();
 
-            // Awaiting the buffer's task waits until the event has been handed on. The row's
-            // MeetingType picks SendUpdate or CancelMeeting.
-            await new SysaToEventBuffer(sender.Object).BufferEventForDelayedSending(Sent(Appointment(), 5).With("NotModifiedMeetingData", sentData).Object, type);
+            // The row's MeetingType picks SendUpdate or CancelMeeting. Right after buffering,
+            // nothing has been handed on yet.
+            var buffered = new SysaToEventBuffer(sender.Object).BufferEventForDelayedSending(Sent(Appointment(), 5).With("NotModifiedMeetingData", sentData).Object, type);
+            Assert.Empty(sender.Args(call));
+            Assert.False(buffered.IsCompleted);
+
+            // Awaiting the buffer's task waits until the event has been handed on.
+            await buffered;
 
             // The sender gets an appointment carrying the buffered MeetingId 5 and the very
-            // NotModifiedMeetingData instance given.
+            // NotModifiedMeetingData instance given, through the row's call only.
             var snapshot = (IAppointmentData)sender.Args(call).Single()[0];
             Assert.Equal(5, snapshot.MeetingId);
             Assert.Same(sentData, snapshot.NotModifiedMeetingData);
-        }
-
-        [Fact]
-        public async Task FailedBufferedSendFailsTheBuffersTask()
+            Assert.Empty(sender.Args(call == "SendUpdate" ? "CancelMeeting" : "SendUpdate"));
+        }
+
+        [Theory]
+        [InlineData(MeetingType.MeetingRequest, "SendUpdate")]
+        [InlineData(MeetingType.MeetingCancellation, "CancelMeeting")]
+        public async Task FailedBufferedSendFailsTheBuffersTask(MeetingType type, string call)
         {
             var sending = new TaskCompletionSource<bool>();
-            // SendUpdate returns a task the test finishes by hand, so the send stays pending as
-            // long as the test wants.
-            var sender = new Fake<ISysaToSender>().On("SendUpdate", a => sending.Task);
-
-            var buffered = new SysaToEventBuffer(sender.Object).BufferEventForDelayedSending(Sent(Appointment()).Object, MeetingType.MeetingRequest);
+            // The row's sender call returns a task the test finishes by hand, so the send stays
+            // pending as long as the test wants.
+            var sender = new Fake<ISysaToSender>().On(call, a => sending.Task);
+
+            var buffered = new SysaToEventBuffer(sender.Object).BufferEventForDelayedSending(Sent(Appointment()).Object, type);
             await Task.Delay(1500);
             // While the send is still pending, the buffer's task must still be open.
             Assert.False(buffered.IsCompleted);
@@ -135,19 +193,39 @@
             await Assert.ThrowsAsync<DataServiceException>(() => buffered);
         }
 
-        [Fact]
-        public async Task ClearBufferDropsPendingEvents()
+        [Theory]
+        [InlineData(MeetingType.MeetingRequest, "SendUpdate")]
+        [InlineData(MeetingType.MeetingCancellation, "CancelMeeting")]
+        public async Task ClearBufferDropsPendingEvents(MeetingType type, string call)
         {
             var sender = new Fake<ISysaToSender>();
             var buffer = new SysaToEventBuffer(sender.Object);
 
-            var pending = buffer.BufferEventForDelayedSending(Sent(Appointment()).Object, MeetingType.MeetingRequest);
-            // Clearing right after buffering lets the pending task finish without SendUpdate ever
-            // being called.
+            var pending = buffer.BufferEventForDelayedSending(Sent(Appointment()).Object, type);
+            // Clearing right after buffering lets the pending task finish without the row's
+            // sender call ever being made.
             buffer.ClearBuffer();
             await pending;
 
-            Assert.Empty(sender.Args("SendUpdate"));
+            Assert.Empty(sender.Args(call));
+        }
+
+        [Fact]
+        public async Task BufferStillSendsEventsBufferedAfterAClear()
+        {
+            var sender = new Fake<ISysaToSender>();
+            var buffer = new SysaToEventBuffer(sender.Object);
+
+            var dropped = buffer.BufferEventForDelayedSending(Sent(Appointment(), 3).Object, MeetingType.MeetingRequest);
+            buffer.ClearBuffer();
+            await dropped;
+
+            // An event buffered after the clear is handed on as usual, and the dropped one does
+            // not come along with it.
+            await buffer.BufferEventForDelayedSending(Sent(Appointment(), 4).Object, MeetingType.MeetingRequest);
+
+            var snapshot = (IAppointmentData)sender.Args("SendUpdate").Single()[0];
+            Assert.Equal(4, snapshot.MeetingId);
         }
     }
 }
